When a call passes the wrong number of arguments, the script author usually gets the wrong error. A surplus argument is reported as a missing comma on the sub's declaration, and a missing one as a missing comma in the call, although dedicated too-many and too-few errors exist. Count mismatches should always raise those errors against the call, before any argument is evaluated, even if an argument is also faulty. Where the counts agree but a list breaks off or carries a stray token, the error should point at the line at fault. Calls that work today must keep working.

The argument loop walks two cursors side by side, oldEC on the call and newEC on the sub's declaration, and binds one parameter per pass. After each binding it asks whether both cursors rest on a right parenthesis. If they do, the loop ends; in every other situation it demands a comma from newEC and then one from oldEC. That last step is where a list that ends early on one side gets misreported.

Take a sub named One with a single parameter a, and the line call One(1, 2). The first pass binds a to 1. Now newEC is on the right parenthesis and oldEC is on the comma, so the break condition is false. The next statement asks newEC for a comma, and that fails with the EXPECTING_COMMA text against the declaration. The declaration is perfectly fine; the surplus 2 in the call is the mistake.

The mirror case is a sub Pair with parameters a and b, called as call Pair(1). After the first pass newEC is on a comma and oldEC on the right parenthesis. The comma check on newEC succeeds, the one on oldEC fails, and the author again reads about a missing comma. This time the right line is blamed, but TooFewArgumentsInCall would say what is actually wrong.

Both dedicated exceptions exist already, yet they are reachable only from corners. TooFewArgumentsInCall is thrown at the top of a pass, so it needs the call's list to be empty or to end just after a comma. TooManyArgumentsInCall sits behind the loop, so it needs the sub's list to be empty or to end in a trailing comma. An ordinary mismatch, where at least one parameter has been bound, reaches neither.

The smallest remedy is to test the two mismatches at the separator. That gives the right exception type, but only after the earlier arguments have been evaluated in the caller. Expressions can probably call functions, so a call that can never succeed may still do work before it fails. The number of entries on each side is known from the tokens alone, so I prefer to compare the counts before the first binding.

CountListEntries therefore starts just inside the left parenthesis and reads up to the matching right one. It tracks nesting for parentheses and brackets and counts only commas at depth zero. An argument such as max(1, 2) or grid[1, 2] thus stays one entry. A closing bracket with no opener does not push the depth below zero, because otherwise the real end of the list would be missed and the count would run on into whatever follows.

The count is the number of commas plus one, or zero when nothing stands between the parentheses. This keeps trailing commas compatible. Today a declaration ending in a comma accepts a call that also ends in one, since the loop leaves at the declaration's right parenthesis and the surplus test then finds the call on its own. Both sides count the empty slot, so the totals match and that pairing still goes through.

For One the new lines compute expected 1 and supplied 2 and throw TooManyArgumentsInCall with the call's context. For Pair they compute expected 2 and supplied 1 and throw TooFewArgumentsInCall, also on the call. Neither evaluates the 1. With call Pair(1, 2) the counts are 2 and 2, both cursors go back to where they started, and the loop binds exactly as it does now.

Equal counts do not prove that the lists are well formed, so the existing exceptions inside and after the loop stay. With two parameters, call Pair(1,) counts two slots on each side, and the second pass still finds the call at its right parenthesis and throws TooFewArgumentsInCall. Likewise a declaration with a trailing comma can still meet a call with a real second argument, and the test behind the loop still catches that one.

The separator step needs more care too. With call One(1 2) both counts are 1, but after the binding newEC is on the right parenthesis while oldEC is probably on the 2. The present lines would ask the declaration for a comma once more. In MoveToNextEntry, a finished sub list with an unfinished call list raises UnexpectedToken on the call, which is where the stray token is.

A list that breaks off gets the same treatment. For call One(1 with no closing parenthesis, the present code finds oldEC at end of line and again goes looking for a comma in the declaration. The new step raises UnexpectedEndOfLineEncountered on whichever side ran out, looking at the declaration first. The top of the loop also reads newEC.Token without testing for end of line, so a declaration ending straight after a comma or its left parenthesis gets the same exception there.

One oddity I deliberately leave alone: an unclosed empty list, call Empty(, against a sub with empty parentheses goes through today, because the loop leaves at once and the surplus test ignores end of line. Both counts are zero, so it still goes through. Rejecting it would be stricter than what is wanted here, and scripts may contain it. Anything after the call's closing parenthesis also remains unexamined, as now.

There is one visible shift in precedence. If a call has the wrong number of arguments and one of them is also faulty, the author now sees the count error first, where today the bad expression may fail earlier. I think that is the more useful order. Two assumptions still have to be checked: that setting CurrentTokenPosition restores Token and AtEOL even after a scan has run to the end of a line, and that no expression form puts commas inside delimiters other than parentheses and brackets.

Tests should pin down both mismatches with at least one parameter bound, asserting the exception type and that it carries the call's line. One should use an argument with an observable effect and show that it does not run when the count is wrong. Nested commas, a matching pair of trailing commas and empty lists on both sides should still succeed. The stray token and the unfinished lists on each side complete the set.

@@ -2,7 +2,8 @@
  * Executes a call to a named sub. The name comes either from a plain word or from a parenthesized
  * string expression, and it must match a sub declaration line. A child execution context, one
  * level deeper, is placed on that declaration. The caller's argument list and the sub's parameter
- * list are then walked in lockstep, one token cursor each. Value parameters become new variables
+ * list are first compared by length, so that a mismatch fails before any argument is evaluated.
+ * They are then walked in lockstep, one token cursor each. Value parameters become new variables
  * in the child, filled from expressions evaluated in the caller. Ref parameters become references
  * to the caller's variable instance. DoCall moves both contexts off their command lines and pushes
  * the child onto StackFrame.
@@ -95,13 +96,21 @@
             oldEC.VerifyCurrentTokenType(SimTokenType.LeftParenthesis, PosCoreTransText.Text.GetString(PosCoreText.EExtensibilityErrorsIds.EXTENSIBILITY_ERROR_EXPECTING_LEFT_PARENTHESIS));
             newEC.VerifyCurrentTokenType(SimTokenType.LeftParenthesis, PosCoreTransText.Text.GetString(PosCoreText.EExtensibilityErrorsIds.EXTENSIBILITY_ERROR_EXPECTING_LEFT_PARENTHESIS));
 
+            // A wrong number of arguments is reported here, before any of them is evaluated.
+            CheckArgumentCount(oldEC, newEC);
+
             // Each pass binds one parameter. The loop ends at the sub's ')', and the caller must
             // supply an argument for every parameter seen before it.
             while (true)
             {
+                // The declaration breaks off after its '(' or after a comma.
+                if (newEC.AtEOL)
+                    throw new SimLineException(SimLineExceptionType.UnexpectedEndOfLineEncountered, newEC);
+
                 if (newEC.Token.TokenType == SimTokenType.RightParenthesis)
                     break;
 
+                // The counts agree, so this is an argument left blank after a trailing comma.
                 if (oldEC.AtEOL || oldEC.Token.TokenType == SimTokenType.RightParenthesis)
                     throw new SimLineException(SimLineExceptionType.TooFewArgumentsInCall, oldEC);
 
@@ -174,21 +183,55 @@
                     throw new SimTokenException(SimTokenExceptionType.ExpectedVarOrRefForArgument, newEC);
 
    
-                // Both sides at ')' means the lists ended together; otherwise each side must sit
-                // on a comma before the next parameter.
-                if (  !oldEC.AtEOL && oldEC.Token.TokenType == SimTokenType.RightParenthesis &&
-                    !newEC.AtEOL && newEC.Token.TokenType == SimTokenType.RightParenthesis)
+                if (!MoveToNextEntry(oldEC, newEC))
                     break;
-
-                newEC.VerifyCurrentTokenType(SimTokenType.Comma, PosCoreTransText.Text.GetString(PosCoreText.EExtensibilityErrorsIds.EXTENSIBILITY_ERROR_EXPECTING_COMMA));
-                oldEC.VerifyCurrentTokenType(SimTokenType.Comma, PosCoreTransText.Text.GetString(PosCoreText.EExtensibilityErrorsIds.EXTENSIBILITY_ERROR_EXPECTING_COMMA));
             }
 
             // The sub's list has ended, so any caller token other than ')' is a surplus argument.
+            // The count check lets this through only when the sub's list ends in a comma.
             if (!oldEC.AtEOL && oldEC.Token.TokenType != SimTokenType.RightParenthesis)
                 throw new SimLineException(SimLineExceptionType.TooManyArgumentsInCall, oldEC);
 
             DoCall(oldEC, newEC);
+        }
+
+        /// <summary>
+        /// Compares the number of entries in the two lists. Both cursors must be just past their
+        /// '(' and are left there. A mismatch is always reported against the call.
+        /// </summary>
+        private void CheckArgumentCount(SimExecutionContext callEC, SimExecutionContext subEC)
+        {
+            int expected = CountListEntries(subEC);
+            int supplied = CountListEntries(callEC);
+
+            if (supplied > expected)
+                throw new SimLineException(SimLineExceptionType.TooManyArgumentsInCall, callEC);
+            if (supplied < expected)
+                throw new SimLineException(SimLineExceptionType.TooFewArgumentsInCall, callEC);
+        }
+
+        /// <summary>
+        /// Steps both cursors over the comma that follows an entry. Returns false when both lists
+        /// end here. A list that is cut short or holds a stray token fails on its own line.
+        /// </summary>
+        private bool MoveToNextEntry(SimExecutionContext callEC, SimExecutionContext subEC)
+        {
+            if (subEC.AtEOL)
+                throw new SimLineException(SimLineExceptionType.UnexpectedEndOfLineEncountered, subEC);
+            if (callEC.AtEOL)
+                throw new SimLineException(SimLineExceptionType.UnexpectedEndOfLineEncountered, callEC);
+
+            if (subEC.Token.TokenType == SimTokenType.RightParenthesis)
+            {
+                // The sub has no more parameters, so the call must be at its ')' as well.
+                if (callEC.Token.TokenType != SimTokenType.RightParenthesis)
+                    throw new SimTokenException(SimTokenExceptionType.UnexpectedToken, callEC);
+                return false;
+            }
+
+            subEC.VerifyCurrentTokenType(SimTokenType.Comma, PosCoreTransText.Text.GetString(PosCoreText.EExtensibilityErrorsIds.EXTENSIBILITY_ERROR_EXPECTING_COMMA));
+            callEC.VerifyCurrentTokenType(SimTokenType.Comma, PosCoreTransText.Text.GetString(PosCoreText.EExtensibilityErrorsIds.EXTENSIBILITY_ERROR_EXPECTING_COMMA));
+            return true;
         }
 
         /// <summary>
@@ -204,6 +247,39 @@
             subEC.NextLine(); // Don't track the current line which is the 'sub' command.
             StackFrame.Push(subEC);
         }
+
+        /// <summary>
+        /// Counts the entries from the current token up to the closing ')' or the end of the line,
+        /// then puts the cursor back. Commas nested in parentheses or brackets belong to an entry.
+        /// A blank slot beside a comma counts as an entry; an empty list counts as zero.
+        /// </summary>
+        private int CountListEntries(SimExecutionContext listEC)
+        {
+            int pos = listEC.CurrentTokenPosition;
+            int depth = 0;
+            int commas = 0;
+            bool empty = true;
+
+            while (!listEC.AtEOL)
+            {
+                SimTokenType type = listEC.Token.TokenType;
+                if (depth == 0 && type == SimTokenType.RightParenthesis)
+                    break;
+
+                if (type == SimTokenType.LeftParenthesis || type == SimTokenType.LeftBracket)
+                    depth++;
+                else if (depth > 0 && (type == SimTokenType.RightParenthesis || type == SimTokenType.RightBracket))
+                    depth--;
+                else if (depth == 0 && type == SimTokenType.Comma)
+                    commas++;
+
+                empty = false;
+                listEC.NextToken();
+            }
+
+            listEC.CurrentTokenPosition = pos;
+            return empty ? 0 : commas + 1;
+        }
       #endregion
     }
 }
